The resize animation always moves fast at first and slows toward the target, and a consumer has no way to change that. Let them choose the easing mode per control, including from XAML, so resizes can match surrounding motion. Controls that set nothing must animate as today.

CreateCubicEase builds a CubicEase and assigns EasingMode.EaseOut as a literal, so every control of this type gets the same deceleration curve. The neighbouring settings, such as IsAnimationEnabled, are dependency properties that can be set or bound in markup, while the direction of the curve can only be altered in the source. A panel that should accelerate as it collapses, or ease at both ends, therefore has no means of asking for it.

I add a dependency property, AnimationEasingMode, typed as the platform's EasingMode enum, and have CreateCubicEase read it. Exposing a whole easing function would be more flexible, but it would open questions this need does not raise: what a null function means, and whether one instance may be shared between controls. The method already creates a cubic ease and sets its mode, so making that one value configurable is the smaller fit. The registered default is EaseOut, which keeps a control that never touches the property on its present curve.

Take a width going from 120 to 300, looked at halfway through the duration. With the literal EaseOut, cubic progress is 0.875, so the width is 277.5, and nobody can change that. With the property left alone it is still 277.5. With EaseIn progress is 0.125 and the width is 142.5; with EaseInOut progress is 0.5 and the width is 210. The end value is 300 in every case, because the mode only shapes the path.

The value is read when the ease object is created, so changing the property during a running resize leaves that resize alone and applies to the next one. I see no need for a coercion callback, since the enum has no counterpart to a negative number that needs clamping. The comment describing EaseOut as the fixed choice has to change too. A test should pin that the property reads EaseOut on a new control, and that setting EaseIn yields an ease carrying that mode.

@@ -106,6 +106,20 @@
             return newValue < 0 ? 0 : newValue;
         }
 
+        /// <summary>
+        /// Easing mode of the cubic ease behind the width and height animations, read when a resize
+        /// starts, e.g. EaseIn begins slowly and speeds up toward the target.
+        /// </summary>
+        public static readonly DependencyProperty AnimationEasingModeProperty =
+            DependencyProperty.Register("AnimationEasingMode", typeof(EasingMode), typeof(AnimatedSizeContentControl),
+            new PropertyMetadata(EasingMode.EaseOut));
+
+        public EasingMode AnimationEasingMode
+        {
+            get => (EasingMode)GetValue(AnimationEasingModeProperty);
+            set => SetValue(AnimationEasingModeProperty, value);
+        }
+
         public static readonly DependencyProperty IsAnimationEnabledProperty =
             DependencyProperty.Register("IsAnimationEnabled", typeof(bool), typeof(AnimatedSizeContentControl),
             new PropertyMetadata(true));
@@ -227,8 +241,9 @@
         CubicEase CreateCubicEase()
         {
             var cubicEase = new CubicEase();
-            // EaseOut makes the size change quickly at first and slow down toward the target.
-            cubicEase.EasingMode = EasingMode.EaseOut;
+            // The default, EaseOut, makes the size change quickly at first and slow down toward
+            // the target.
+            cubicEase.EasingMode = AnimationEasingMode;
             cubicEase.Ease(0d);
 
             return cubicEase;
